A library that is not followable is exported with no followable setting at all, so the package cannot say "not followable" the way it can for the quick launch. Let whoever builds the package ask for an explicit false, with existing exports unchanged by default.

The constructor assigns Followable and FollowableSpecified only inside `if (followable)`. When the source library is not followable, neither property is touched, so the manifest element carries nothing about it. That merges two different statements: "this library must not be followable" and "nothing is known about it". It probably matters most when the package is imported over a library that already exists and is followable, because an absent value probably leaves the target as it is; that import behaviour still has to be checked. The comment on AddQuickLaunch already records the contrast: there a false argument is kept as an explicit false.

Always marking the value as specified would be the shortest route, but it would alter the manifest of every non-followable library that is exported today. Turning `followable` into a nullable bool has the same trouble, since a caller passing plain false would suddenly mean something new. I prefer an optional last constructor parameter, `writeFollowableWhenFalse`, defaulting to false. Calls that end with `cache` still compile and keep their meaning, and the base constructor receives the same arguments. A separate method in the style of AddQuickLaunch would also work, but it would split one setting between the constructor and a later call.

With followable false, the present condition fails and FollowableSpecified is left alone. Under the new condition that remains so unless the option is true, in which case Followable becomes false and FollowableSpecified becomes true. With followable true, both properties end up true whatever the option says. The flag can no longer be copied from `followable`, because in the new case that would set it to false and the value would again count as absent, so it has to be the literal true.

The AddQuickLaunch comment needs a qualification, as its contrast with Followable now holds only by default. A test should pin down the combinations of the two booleans, above all false without the option, which must leave the setting unspecified, and false with it, which must give a specified false.

@@ -68,7 +68,8 @@
             bool followable,
             int? maxMajorVersions,
             int? maxMajorWithMinorVersions,
-            IManifestObjectCache cache) : base(targetInformation, temporaryFolder, listId, rootFolderId, parentFolderId,
+            IManifestObjectCache cache,
+            bool writeFollowableWhenFalse = false) : base(targetInformation, temporaryFolder, listId, rootFolderId, parentFolderId,
                                                      title, parentWebId, parentWebUrl, leafName, baseTemplate,
                                                      siteUrl, imageUrl, listBaseType, flags, dirLocationName,
                                                      timeCreated, authorId, welcomePageUrl,
@@ -138,12 +139,14 @@
                 documentLibrary.ValidationMessage = validationMessage;
                 documentLibrary.Created = timeCreated;
                 documentLibrary.CreatedSpecified = true;
-                // Followable is only marked when true. A false value leaves the property and its
-                // Specified flag at their defaults, so nothing is marked present.
-                if (followable)
+                // By default Followable is only marked when true, and a false value leaves the
+                // property and its Specified flag at their defaults. With writeFollowableWhenFalse
+                // a false value is marked present too, so the manifest states explicitly that the
+                // library is not followable.
+                if (followable || writeFollowableWhenFalse)
                 {
                     documentLibrary.Followable = followable;
-                    documentLibrary.FollowableSpecified = followable;
+                    documentLibrary.FollowableSpecified = true;
                 }
                 if (origTemplateId.HasValue)
                 {
@@ -344,7 +347,8 @@
         }
         /// <summary>
         /// Sets the quick-launch value and always marks it specified, so a false argument is
-        /// recorded as an explicit false, unlike Followable in the constructor.
+        /// recorded as an explicit false. The constructor does the same for Followable only when
+        /// writeFollowableWhenFalse is set.
         /// </summary>
         public void AddQuickLaunch(bool onQuickLaunch)
         {
